When a grid is too large to draw at full resolution, each square of the overview stands for a block of hexagons but shows only the top-left one. Barriers elsewhere in the block vanish, a stray corner hexagon sets the colour for all, and hexagons left over at the bottom and right edges never appear, so a marker there can land outside the picture. The overview should represent every hexagon: the most common colour of the block, any barrier edge found in it, and edge leftovers counted with the nearest square. Full-resolution grids must look as they do now.

The overview divides the grid into blocks of _scale by _scale hexagons and draws one square per block. In GenerateBitmap the loop computes gridRow as row * _scale and gridCol as col * _scale, asks the grid for that one index, and colours the whole square from it. OverlayBarriers walks the same positions and asks IsBarrier only for the same corner hexagon. At scale 1 that is exact. At any larger scale most of the grid is never consulted.

For colours the effect is a noisy sample. Take _scale 3 and a block whose corner hexagon has no group while the other eight belong to group 4. The present loop gets colour index 0 for the corner and paints the default grey, although eight ninths of the area is something else. The reverse is just as wrong: one grouped corner hexagon paints the whole block.

For barriers it is worse, because a barrier is a thin feature. Suppose, again at scale 3, that the hexagon at row 1, column 1 has a barrier on edge 2. The loop only ever asks about row 0, column 0 for that block, so nothing is drawn. A long continuous barrier shows up as a few scattered ticks where it happens to cross a corner hexagon, or not at all, and someone looking at the overview would conclude that the way is open.

There is a third gap at the far edges. The number of squares is the integer quotient of the grid size and the scale, so a grid of 20 rows at scale 3 has 6 rows of squares covering grid rows 0 to 17. Rows 18 and 19 belong to no square. GetUlcPixelCoords does not know that: for row 19 it computes 19 / 3 * SqrHeight, which with squares 2 pixels high is 12, while the bitmap is only 12 pixels high and its last row of squares starts at 10. The marker for such a hexagon sits just below the picture.

All three come from the same missing idea, which is a definition of the hexagons a square stands for. So I want one place that answers that question, GetBlockHexagons, and have both the colour and the barrier code go through it. It yields the indices of the block, and for the last row or column of squares it runs on to Rows or Columns, so the leftovers are absorbed by the nearest square.

Colours and barriers need different ways of summarising. For colours I take the most frequent one. Averaging would be shorter, but it produces colours that exist in no colour map, and group colours are codes, so a blend of two would suggest a third. For barriers a majority would erase precisely the thin lines I want to keep, so an edge is drawn when any hexagon in the block has a barrier on it. That exaggerates a little, and a dense area can outline a square completely, but on an overview I prefer that to hiding a barrier.

I count finished display colours rather than group numbers. The present rule for one hexagon is the group colour, replaced by the habitat colour when ShowHabitat is on, replaced in turn by the exclusion colour when ShowExclusion is on and the index is 1. Moving that rule unchanged into GetDisplayColor lets the count work the same in every mode, and exclusion still covers habitat hexagon by hexagon. The key is the ARGB value, so two Color values that look identical are counted together.

Ties need a fixed answer, or the picture could depend on dictionary ordering. GetBlockColor keeps a running leader and changes it only when a count strictly exceeds the best so far, so the winner is the first colour to reach the winning count. For hexagons met in the order A, B, B, A the result is B, every time. A consequence worth accepting is that a single hexagon with its own group no longer colours a large block, even if it is in the corner; before, it did so only when it happened to be there.

Narrow grids need care. Their inset rows have one column fewer, so asking the grid for the last column of such a row would be a bad index. The block walk therefore limits the column per grid row, not per block, since at larger scales a block probably mixes inset and ordinary rows. When the first row of a block is inset, the row of squares also loses its last square, as it does today, and the square before it takes over those hexagons. GetSqrColumns holds that rule for everyone.

At scale 1 everything collapses to the current picture. Each block starts and ends on the same row and column, including the last ones, where running to Rows or Columns adds nothing; on a narrow inset row the last square starts at Columns - 2 and the limit is Columns - 1, so it is still one hexagon. One hexagon gives one colour and one set of edges, which is what the present loops draw.

The marker follows the same layout. GetUlcPixelCoords limits the square row and column to the last ones that are drawn, so row 19 in the example goes to square 5 and y becomes 10, inside the bitmap. The column limit has a floor of one square, because a narrow grid with a single column of squares would otherwise yield a negative position. GetSqrIndex keeps its arithmetic, and a click on a square still gives the first row of its block; only the comment calling that the sampled row stops being true.

The bitmap size is worked out twice today, with a comment warning that OverlayBarriers has to match GenerateBitmap or silently skip every barrier. Since both loops change anyway, I move the size, the per-row square count and the corner position into shared helpers. The check for a wrongly sized bitmap stays, with the same silent return.

The price is more lookups: every hexagon is now visited for colours, and again for barriers when they are shown, instead of one per block. The bitmap is probably regenerated on each repaint, so for very large grids this still has to be checked for responsiveness. I keep the per-hexagon work small by using one TryGetValue in GetColorIndex rather than ContainsKey followed by a second search, and by asking IsBarrier for the whole hexagon before trying its edges. Storing the summary is tempting, but group, habitat and barrier data can probably change between paints, and a stale overview is worse than a slower one.

Tests should pin down a scale 1 grid drawing the same pixels as before, for both regular and narrow grids. At a larger scale they should cover a block whose corner differs from the majority, a tie, a barrier away from the corner, and a hexagon in the leftover rows whose marker position lies inside the bitmap. A narrow grid whose block rows start on an inset row deserves its own case, because that is where an invalid column index would surface.

@@ -262,8 +262,9 @@
         // Data
         private Size _sqr; // pixels, size of sqare in bitmap
         /// <summary>
-        /// Each drawn square stands for a _scale x _scale block of hexagons; only the top-left
-        /// hexagon of the block is sampled.
+        /// Each drawn square stands for a _scale x _scale block of hexagons, and every hexagon of
+        /// the block counts towards what is drawn. The last square of a row or column also takes
+        /// in the hexagons left over at the grid edge.
         /// </summary>
         private int _scale; // DRAFT, 1 is full resolution
         private GridGeometry _grid;
@@ -347,6 +348,10 @@
         }
         public uint Rows { get { return _grid.HexRows; } }
         public uint Columns { get { return _grid.HexColumns; } }
+        // Size of the bitmap in squares. Hexagons beyond the last full block get no square of
+        // their own, see GetBlockHexagons.
+        private int SqrRowCount { get { return Math.Max(1, (int)this.Rows / _scale); } }
+        private int SqrColumnCount { get { return Math.Max(1, (int)this.Columns / _scale); } }
         public bool Narrow { get { return _grid.Narrow; } }
         public Size SqrSize { get { return _sqr; } }
         public int SqrHeight { get { return _sqr.Height; } }
@@ -408,54 +413,24 @@
         //
         // Draft mode means that the hexagon squares are tooo big to give full resolution
         // of display.  Ie.g. a 10 x 10 square of hexagons might get represented as a
-        // 2 x 2 square of color.
+        // 2 x 2 square of color, the one that most of those hexagons would be drawn in.
         public Bitmap GenerateBitmap(bool showBarriers)
         {
             // Figure out the dimensions of the bitmap
-            int rows = Math.Max(1, (int)this.Rows / _scale);
-            int cols = Math.Max(1, (int)this.Columns / _scale);
-
-            int heightBmp = rows * this.SqrHeight;
-            int widthBmp = cols * this.SqrWidth;
-            // Regular grids need half a square more width because inset rows are shifted right; on
-            // narrow grids inset rows drop their last column instead.
-            if (!this.Narrow) widthBmp += this.SqrWidth / 2;
-
-            Bitmap bmp = new Bitmap(widthBmp, heightBmp);
-
-            // Draw each square, start with background color, then whether habitat is shown or not
-            // (in which case we use the single color for that square
+            int rows = this.SqrRowCount;
+            Size sizeBmp = this.GetBitmapSize();
+            Bitmap bmp = new Bitmap(sizeBmp.Width, sizeBmp.Height);
+
+            // Draw each square in the prevailing color of its block of hexagons
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 for (int row = 0; row < rows; row++)
                 {
-                    // The inset test uses the real grid row, so at scale 2 with rows 0, 2, 4 the
-                    // offset follows the sampled hexagon rather than the bitmap row.
-                    int gridRow = row * _scale; // Offset based on (1, 2, 3, or 4))?
-                    bool inset = GridGeometry.IsInsetRow(gridRow);
-                    int cols2 = cols;
-                    if (this.Narrow) if (inset) cols2 -= 1;
-                    for (int col = 0; col < cols2; col++)
+                    int cols = this.GetSqrColumns(row);
+                    for (int col = 0; col < cols; col++)
                     {
-                        // _scale determines whether the sqr area is sampled 1:1 (detailed), or
-                        // represented by a top point
-                        int gridCol = col * _scale;
-                        int y0 = row * this.SqrHeight;
-                        int x0 = col * this.SqrWidth;
-                        if (inset) x0 += this.SqrWidth / 2;
-
-                        uint index = _grid.GetIndex((uint)gridRow, (uint)gridCol);
-                        uint colorIndex = this.GetColorIndex(index);
-                        Color c = this.GetHexColor(colorIndex);
-
-                        // Over-ride with habitat color if that's being shown
-                        Color habitatColor = this.ShowHabitat ? _hmcAllocator.GetColor(index) :
-                            c;
-
-                        // Exclusion is applied after the habitat colour, so excluded hexagons
-                        // (group 1) cover habitat.
-                        if (this.ShowExclusion && colorIndex == 1) habitatColor = _exclusionColor;
-                        this.DrawSqr(g, x0, y0, habitatColor);
+                        Point ulc = this.GetSqrUlc(row, col);
+                        this.DrawSqr(g, ulc.X, ulc.Y, this.GetBlockColor(row, col));
                     }
                 }
             }
@@ -477,8 +452,8 @@
             int maxCol = Math.Max(0, (int)this.Columns / _scale - 1) * _scale;
             int x = rawPt.X;
             // Integer division snaps the pixel to a square, and multiplying back by _scale gives
-            // the sampled grid row. For example, y=7 with height 2 and scale 3 gives square 3,
-            // which is grid row 9.
+            // the first grid row of its block. For example, y=7 with height 2 and scale 3 gives
+            // square 3, which is grid row 9.
             int row = rawPt.Y / this.SqrHeight * _scale;
             if (GridGeometry.IsInsetRow(row))
             {
@@ -502,12 +477,12 @@
         public Point GetUlcPixelCoords(uint index)
         {
             Point rowCol = _grid.GetColumnRow(index);
-            // Dividing and multiplying by the scale maps any hexagon to the square of the block
-            // that contains it.
-            int y = rowCol.Y / _scale * SqrHeight;
-            int x = (rowCol.X / _scale) * SqrWidth;
-            if (GridGeometry.IsInsetRow(rowCol.Y / _scale * _scale)) x += this.SqrWidth / 2; // row starts half a hex to right of edge
-            return new Point(x, y);
+            // Dividing by the scale maps any hexagon to the square of the block that contains it.
+            // Hexagons left over at the grid edge belong to the last square that is drawn.
+            int row = Math.Min(rowCol.Y / _scale, this.SqrRowCount - 1);
+            int lastCol = Math.Max(1, this.GetSqrColumns(row)) - 1;
+            int col = Math.Min(rowCol.X / _scale, lastCol);
+            return this.GetSqrUlc(row, col);
         }
 
         public void SpecializeHexagonColor(uint hexagon, byte colorIndex)
@@ -517,6 +492,54 @@
         }
         #endregion
         #region Private methods
+
+        private Size GetBitmapSize()
+        {
+            int widthBmp = this.SqrColumnCount * this.SqrWidth;
+            // Regular grids need half a square more width because inset rows are shifted right; on
+            // narrow grids inset rows drop their last column instead.
+            if (!this.Narrow) widthBmp += this.SqrWidth / 2;
+            return new Size(widthBmp, this.SqrRowCount * this.SqrHeight);
+        }
+
+        // Number of squares drawn in a row of squares
+        private int GetSqrColumns(int row)
+        {
+            int cols = this.SqrColumnCount;
+            if (this.Narrow && GridGeometry.IsInsetRow(row * _scale)) cols -= 1;
+            return cols;
+        }
+
+        // Upper left corner of a square, in bitmap pixels
+        private Point GetSqrUlc(int row, int col)
+        {
+            int x = col * this.SqrWidth;
+            // The inset test uses the first grid row of the block rather than the row of squares.
+            if (GridGeometry.IsInsetRow(row * _scale)) x += this.SqrWidth / 2;
+            return new Point(x, row * this.SqrHeight);
+        }
+
+        // All hexagons that a square stands for. The last square in each direction runs on to the
+        // edge of the grid, so that every hexagon belongs to a square.
+        private IEnumerable<uint> GetBlockHexagons(int row, int col)
+        {
+            int firstRow = row * _scale;
+            int firstCol = col * _scale;
+            int endRow = (row == this.SqrRowCount - 1) ? (int)this.Rows : firstRow + _scale;
+            int endCol = (col == this.GetSqrColumns(row) - 1) ? (int)this.Columns : firstCol + _scale;
+
+            for (int gridRow = firstRow; gridRow < endRow; gridRow++)
+            {
+                // Inset rows of a narrow grid have one hexagon less, whatever row the block
+                // starts on.
+                int endColInRow = endCol;
+                if (this.Narrow && GridGeometry.IsInsetRow(gridRow))
+                    endColInRow = Math.Min(endCol, (int)this.Columns - 1);
+
+                for (int gridCol = firstCol; gridCol < endColInRow; gridCol++)
+                    yield return _grid.GetIndex((uint)gridRow, (uint)gridCol);
+            }
+        }
 
         private void SetScaleToFit(Size fitPixels)
         {
@@ -536,12 +559,64 @@
             _scale = (int)Math.Ceiling(rowScale < colScale ? colScale : rowScale);
         }
 
+        // The color that most hexagons of the block would be drawn in. On a tie the color that
+        // reaches the winning count first is used, so the result does not vary between paints.
+        private Color GetBlockColor(int row, int col)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            Color blockColor = _defColor;
+            int maxCount = 0;
+            foreach (uint hexId in this.GetBlockHexagons(row, col))
+            {
+                Color c = this.GetDisplayColor(hexId);
+                int argb = c.ToArgb();
+                int count;
+                counts.TryGetValue(argb, out count);
+                count++;
+                counts[argb] = count;
+                if (count > maxCount)
+                {
+                    maxCount = count;
+                    blockColor = c;
+                }
+            }
+            return blockColor;
+        }
+
+        // The color of a single hexagon in the current display mode
+        private Color GetDisplayColor(uint hexId)
+        {
+            uint colorIndex = this.GetColorIndex(hexId);
+
+            // Exclusion takes precedence over the habitat colour, so excluded hexagons (group 1)
+            // cover habitat.
+            if (this.ShowExclusion && colorIndex == 1) return _exclusionColor;
+
+            // Over-ride with habitat color if that's being shown
+            return this.ShowHabitat ? _hmcAllocator.GetColor(hexId) : this.GetHexColor(colorIndex);
+        }
+
+        // Flags each edge that is a barrier for at least one hexagon of the block. Barriers are
+        // thin, so a single one is enough; a majority would hide them.
+        private bool[] GetBlockEdges(int row, int col, EdgeBarriers barriers)
+        {
+            bool[] edges = new bool[GridGeometry.EDGES];
+            foreach (uint hexId in this.GetBlockHexagons(row, col))
+            {
+                if (!barriers.IsBarrier(hexId)) continue;
+                for (int edgeId = 0; edgeId < edges.Length; edgeId++)
+                {
+                    if (barriers.IsBarrier(hexId, (uint)edgeId)) edges[edgeId] = true;
+                }
+            }
+            return edges;
+        }
+
         private uint GetColorIndex(uint hexId)
         {
-            if (_groupList.ContainsKey(hexId))
-                return _groupList[hexId];
-            else
-                return 0;
+            // Called for every hexagon of the grid, so the list is searched only once.
+            uint colorIndex;
+            return _groupList.TryGetValue(hexId, out colorIndex) ? colorIndex : 0;
         }
 
         private Color GetHexColor(uint colorIndex)
@@ -576,39 +651,23 @@
 
         private void OverlayBarriers(Bitmap srcBmp, EdgeBarriers barriers)
         {
-            // This must match the bitmap sizing in GenerateBitmap, or the size check below skips
-            // all barriers.
-            int rows = Math.Max(1, (int)Rows / _scale);
-            int cols = Math.Max(1, (int)Columns / _scale);
-
-            int heightBmp = rows * this.SqrHeight;
-            int widthBmp = cols * this.SqrWidth;
-            if (!this.Narrow) widthBmp += this.SqrWidth / 2;
+            int rows = this.SqrRowCount;
+            Size sizeBmp = this.GetBitmapSize();
 
             // Trying to write over wrong sized bitmap - fail silently
-            if ((srcBmp.Width != widthBmp) || (srcBmp.Height != heightBmp))
+            if ((srcBmp.Width != sizeBmp.Width) || (srcBmp.Height != sizeBmp.Height))
                 return;
 
-            // Draw each barrier
+            // Draw the barriers of each block around its square
             using (Graphics g = Graphics.FromImage(srcBmp))
             {
                 for (int row = 0; row < rows; row++)
                 {
-                    int gridRow = row * _scale; // Offset based on (1, 2, 3, or 4))?
-                    bool inset = GridGeometry.IsInsetRow(gridRow);
-                    int cols2 = cols;
-                    if (this.Narrow) if (inset) cols2 -= 1;
-                    for (int col = 0; col < cols2; col++)
+                    int cols = this.GetSqrColumns(row);
+                    for (int col = 0; col < cols; col++)
                     {
-                        int gridCol = col * _scale;
-                        int y0 = row * this.SqrHeight;
-                        int x0 = col * this.SqrWidth;
-                        if (inset) x0 += this.SqrWidth / 2;
-
-                        uint hexIdx = _grid.GetIndex((uint)gridRow, (uint)gridCol);
-
-                        if (barriers.IsBarrier(hexIdx))
-                            DrawBarrierSqr(g, x0, y0, hexIdx, barriers);
+                        Point ulc = this.GetSqrUlc(row, col);
+                        DrawBarrierSqr(g, ulc.X, ulc.Y, this.GetBlockEdges(row, col, barriers));
                     }
                 }
             }
@@ -753,12 +812,12 @@
             }
         }
 
-        private void DrawBarrierSqr(Graphics g, int x, int y, uint hexId, EdgeBarriers barriers)
+        private void DrawBarrierSqr(Graphics g, int x, int y, bool[] edges)
         {
             Pen pen = Pens.Blue;
-            for (int edgeId = 0; edgeId < GridGeometry.EDGES; edgeId++)
-            {
-                if (barriers.IsBarrier(hexId, (uint)edgeId))
+            for (int edgeId = 0; edgeId < edges.Length; edgeId++)
+            {
+                if (edges[edgeId])
                     DrawSqrEdge(g, pen, x, y, edgeId);
             }
         }
